The number of hits this buff deals depends on frame length. Time past a cooldown is thrown away, a frame longer than several cooldowns still gives one hit, and a hit due at the moment the duration ends never lands. The same buff therefore does less damage on a slower machine.

Hits should follow from the duration and the cooldown alone: one for every full cooldown inside the duration, including one due exactly at the end. No further hits should follow once a hit has ended the buff. Buffs configured without a cooldown should keep their present rhythm.

Update keeps two clocks. m_fCurLastTime measures the whole life of the buff, and m_fCurCD measures the time since the last tick. The first is compared with m_param.fLastedTime and the second with m_param.fCDTime, and both grow by the frame time. The trouble lies in how the second clock is read and cleared, and in the order of the two comparisons.

When m_fCurCD reaches the cooldown, Update calls _OnCDTime once and sets the counter to 0. Whatever went past the cooldown is gone. The existing comment says so itself: with a cooldown of 1 and a frame at 1.02 s, the next tick still needs a full second. That loss repeats on every tick, so the real interval is the cooldown rounded up to a whole number of frames.

The second loss is at the end. The duration check runs first and returns, so on the frame where the duration is reached the cooldown is never looked at. Take a duration of 5, a cooldown of 1 and steady frames of 0.25 s. Nothing overshoots there, and hits land at 1, 2, 3 and 4. At 5 the buff stops before the fifth hit, although five full cooldowns have passed.

Longer frames make both losses plain. With the same settings and frames of 0.7 s, the present lines hit at 1.4, 2.8 and 4.2, and the frame that reaches 5.6 only stops the buff. That is three hits. With frames of 2.5 s there is a single hit at 2.5 and then expiry at 5. One configuration gives four, three or one hit depending only on frame length.

I want the hit count to be the number of whole cooldowns inside the duration. So I subtract the cooldown from the counter instead of clearing it, and I do so as often as it fits. In the 0.7 s case the counter holds 0.4 after the first hit and the hits fall at 1.4, 2.1, 3.5, 4.2 and on the final frame, which makes five. With 2.5 s frames the first frame gives two hits and keeps 0.5, and the second gives three.

The final frame needs care, because it can reach beyond the end of the buff. If all of its time went into the cooldown, a slow last frame could pay for a tick that belongs after the duration. I therefore feed the cooldown only the part of the frame that is still inside the duration. In the 0.7 s case the last frame starts at 4.9, so it contributes 0.1 and completes exactly one cooldown. The duration clock itself still receives the full frame time.

Exact equality at the end is fragile with floats. The counter is a sum of many small steps with cooldowns taken off, and it can finish at something like 0.99999 when the arithmetic on paper says 1. Without help, the fifth hit would come and go with rounding. I allow a tolerance of 0.001 s when deciding whether a tick is due. The subtraction then leaves the counter very slightly negative, so an early tick is paid back by the next one and no extra hits build up.

Several ticks in one frame could also be folded into one larger damage request. I decide against that. The comment at the head of _OnCDTime says creator and target are looked up again on each tick, and that a dead target only skips the tick. Running it once per due tick keeps those rules between hits of the same frame, so a target killed by the first hit is judged afresh before the second. One merged hit would also probably look different to anything that counts or absorbs individual hits.

Looping over hits brings a risk that a single call does not have. A hit can kill the target, and a death may well clear the target's buffs, which would stop this one while Update is still in the middle of its ticks. The remaining ticks must not go on, and m_param should not be read afterwards, since it may no longer be valid. For that reason I count the due ticks before the first hit lands and check after each one whether the buff is still going.

State alone is not quite enough for that check. The buff cache pool constructs these objects, so an instance may probably be handed out again, and one that is stopped and started inside a hit could show a healthy State again. A counter that rises in _Reset tells the two runs apart. This relies on _Reset being called both when the buff starts and when it stops, which still has to be checked when reviewing. I compare that counter as well as the EBS_STOP and EBS_INVALID states.

A refresh during a hit is the opposite case. _Restart sets m_fCurLastTime back to 0 and leaves the cooldown progress alone. If I remembered before the ticks that the duration had run out, I would stop a buff that had just been renewed. So the expiry test is evaluated again after the ticks, from the current clock, and a renewed buff carries on. I add that reason to the comment on _Restart, because the order would otherwise look accidental.

A cooldown of 0 or less needs its own branch. Today the comparison is then true on every frame, so the buff ticks once per frame, except on the frame that ends it. Subtracting 0 in a loop would never finish. I keep the present behaviour exactly: one tick per frame while the duration has not run out and none on the expiring frame. There is no number of whole cooldowns to aim for in that case, so the new rule has nothing to say about it.

Damage totals will rise for some existing buffs, and that is the wanted effect. Where the duration is a multiple of the cooldown, even a smooth frame rate gains the closing hit, so the 5 and 1 case goes from four hits to five. Anyone who tuned values around the missing hit will notice. Unless it is refreshed, a buff whose duration is shorter than its cooldown by more than the tolerance still never ticks. One small shift remains: if the closing tick itself sets EBS_STOP, Update returns at once, and the second base.Update call is left to the next frame, as it already is for a stop raised by an ordinary tick.

A test should drive Update with fixed frame times and count damage requests. Duration 5 with cooldown 1 should give five at 0.25, 0.7 and 2.5 s. Duration 5.5 should also give five, which pins the clipping of the last frame. Beyond that I would cover a cooldown of 0, a first hit that stops the buff while a second is due, and a refresh that arrives during the closing hit. The constructor stays parameterless, so the pool's creation call keeps working as it is.

@@ -5,6 +5,9 @@
  * cooldown elapses, _OnCDTime builds damage from one of the creator's stats scaled by a percent,
  * plus a flat value. It sends the result to CombatStrategy as AP damage. The buff stops when its
  * duration ends or when its creator or target can no longer be found.
+ * One tick falls due per full cooldown within the duration, whatever the frame length: time past
+ * a tick carries over, a long frame can run several ticks, and a tick due exactly when the
+ * duration ends still lands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,19 @@
 {
     class BuffAction21703 : DynamicActorBuff
     {
+        /// <summary>
+        /// Seconds by which a tick may come early. Summed frame times can end just short of a
+        /// cooldown, which would otherwise lose the tick due at the end of the duration.
+        /// </summary>
+        private const float TICK_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Time not yet spent on a tick. Slightly negative after a tick taken within the tolerance.
+        /// </summary>
         float m_fCurCD;
+        /// <summary>
+        /// Changes with every _Reset, so that a tick loop can tell that its run of the buff is over.
+        /// </summary>
+        private int m_iRunID;
         /// <summary>
         /// Recomputed on every cooldown tick from the creator's current stats.
         /// </summary>
@@ -59,23 +74,27 @@
                 return;
             }
 
+            // Only the part of the frame that lies within the duration counts for the cooldown.
+            float fActiveTime = fElpaseTime;
+            if (m_param.fLastedTime > 0)
+            {
+                float fRemainTime = Mathf.Max(0f, m_param.fLastedTime - m_fCurLastTime);
+                fActiveTime = Mathf.Min(fElpaseTime, fRemainTime);
+            }
+
             m_fCurLastTime += fElpaseTime;
 
-            if (m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime)
+            // Ticks run before the duration check, so one due at the very end still lands.
+            if (!_RunTicks(_TakeDueTicks(fActiveTime)))
+            {
+                return;
+            }
+
+            // Checked after the ticks, because a hit may have restarted the duration.
+            if (_IsExpired())
             {
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
-                return;
-            }
-
-            // The counter resets to 0 after a tick, dropping any overshoot. With fCDTime 1 and a
-            // frame at 1.02 s, the next tick still needs a full second.
-            m_fCurCD += fElpaseTime;
-
-            if (m_fCurCD >= m_param.fCDTime)
-            {
-                _OnCDTime();
-                m_fCurCD = 0f;
             }
         }
         public override bool Start(BaseBuffParam param)
@@ -126,6 +145,54 @@
         public override DynamicActorBuff Clone()
         {
             return new BuffAction21703();
+        }
+
+        bool _IsExpired()
+        {
+            return m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime;
+        }
+
+        /// <summary>
+        /// Adds the time to the cooldown and takes out every full cooldown. Returns how many ticks
+        /// are due. Example: fCDTime 1 and 2.5 s give 2 ticks and leave 0.5 s for the next one.
+        /// </summary>
+        int _TakeDueTicks(float fActiveTime)
+        {
+            // Without a cooldown the buff ticks once per frame until the duration ends.
+            if (m_param.fCDTime <= 0f)
+            {
+                m_fCurCD = 0f;
+                return _IsExpired() ? 0 : 1;
+            }
+
+            m_fCurCD += fActiveTime;
+
+            int iTicks = 0;
+            while (m_fCurCD + TICK_TOLERANCE >= m_param.fCDTime)
+            {
+                m_fCurCD -= m_param.fCDTime;
+                iTicks++;
+            }
+            return iTicks;
+        }
+
+        /// <summary>
+        /// Runs the due ticks one by one. Returns false as soon as a tick has ended the buff; the
+        /// remaining ticks are dropped and m_param must not be read any more.
+        /// </summary>
+        bool _RunTicks(int iTicks)
+        {
+            int iRunID = m_iRunID;
+            for (int i = 0; i < iTicks; i++)
+            {
+                _OnCDTime();
+
+                if (iRunID != m_iRunID || State == BuffState.EBS_STOP || State == BuffState.EBS_INVALID)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void _OnCDTime()
@@ -248,11 +315,14 @@
         }
         void _Reset()
         {
+            // Ends a tick loop that is still running for the previous run.
+            m_iRunID++;
             m_fCurCD = 0f;
             m_fCurLastTime = 0f;
         }
         /// <summary>
-        /// Only the duration restarts; cooldown progress carries over.
+        /// Only the duration restarts; cooldown progress carries over. A hit of this buff may lead
+        /// here, which is why Update checks the duration after its ticks.
         /// </summary>
         protected override void _Restart()
         {
